The CREATE TABLE script always writes a table's foreign keys inside the table body. That script only runs if every referenced table already exists. Scripting a group of related tables therefore means ordering them by hand, and two tables that reference each other cannot be scripted at all. The single-table output should be able to put its foreign keys after the CREATE TABLE as separate ALTER TABLE statements. There should also be a way to script several tables as one batch: all the tables first, then all the keys. Today's default output must stay exactly as it is.

Today GenerateCreateTableDdl builds one list of body lines. First come the columns, then a PRIMARY KEY line when any column has IsPrimaryKey set. Then comes one CONSTRAINT ... FOREIGN KEY ... REFERENCES line for each group of OutgoingForeignKeys sharing a ConstraintName. It joins them with a comma and newline inside "CREATE TABLE {FullName}" and a closing ");". Keeping the foreign keys inside the statement is fine for one existing table. SQL Server, however, checks the referenced table when the CREATE TABLE runs, so the script fails if that table has not been created yet.

Here is a concrete case. Take a table [dbo].[Orders] with [Id] int NOT NULL as primary key, [CustomerId] int NOT NULL, and a key FK_Orders_Customers from CustomerId to [dbo].[Customers] ([Id]). The current output is the CREATE TABLE line, an opening parenthesis, and then four body lines. They are the two columns, "PRIMARY KEY ([Id])", and "CONSTRAINT [FK_Orders_Customers] FOREIGN KEY ([CustomerId]) REFERENCES [dbo].[Customers] ([Id])", followed by ");". Run on an empty database before Customers exists, that statement fails. If Customers in turn references Orders, no order of the two scripts works.

The usual way out is to create all tables without their foreign keys and add the keys afterwards with ALTER TABLE ... ADD CONSTRAINT. The constraint text this method already builds is exactly what follows ADD. So the change is mostly about where each finished line goes, not how it is built. The name, column lists, referenced table and the ON DELETE / ON UPDATE clauses stay built the same way.

I move the current body into a private builder that takes an optional list for deferred keys. When the list is null, the builder adds each foreign key line to the body as today. When a list is given, it adds "ALTER TABLE {FullName} ADD {line};" to that list instead. The rest of the builder is untouched, including the column formatting, the primary key line and the final "CREATE TABLE ... );" assembly. Its output for the null case is therefore character for character what the public method returns now.

The public GenerateCreateTableDdl gains an optional boolean, foreignKeysAsAlterTable, defaulting to false. With false, it passes null and returns the builder's result unchanged. Existing callers pass only the table, so they keep compiling and keep getting the inline form. That covers the schema repository, the SSMS adapter and the exact-string test. With true, it returns the CREATE TABLE, a blank line, and the ALTER TABLE statements, one per line. If the table has no outgoing keys, the deferred list stays empty and the method returns the bare CREATE TABLE, with no trailing blank lines.

For the Orders example with the flag set, the body becomes the two columns and "PRIMARY KEY ([Id])" with no comma after it, since the join only separates existing lines. The ");" and a blank line follow. Last comes "ALTER TABLE [dbo].[Orders] ADD CONSTRAINT [FK_Orders_Customers] FOREIGN KEY ([CustomerId]) REFERENCES [dbo].[Customers] ([Id]);".

Deferring keys for one table only solves half the problem. The real use is a batch of tables. So I also add GenerateCreateTablesDdl, which takes an IEnumerable of tables. It runs the builder for each table with one shared deferred list and joins the CREATE TABLE statements with blank lines between them. If any keys were collected, it adds a blank line and then all the ALTER TABLE statements. The order of tables in the input no longer matters, and a mutual reference between Orders and Customers works, because both tables exist before any key is added. A self-referencing key works in both forms, so it needs no special handling.

I considered the other shape the code suggests. The method could return a pair of strings, or callers could filter the foreign key rows themselves. But the rows-to-constraint grouping, keyed on ConstraintName with GroupBy keeping first-appearance order, is logic that belongs here. Splitting it across callers would repeat it. A list passed into the builder keeps one place that formats a key, and it lets the batch method gather keys across tables without any extra type.

I use a plain foreach in the batch method rather than a Select with a side effect on the shared list. The builder both returns text and appends to the list, and a lazy projection would make that order fragile. The foreach makes it obvious that the CREATE statements and the ALTER statements keep the input order of the tables, and within a table the GroupBy order. An empty input gives an empty string, since joining no statements yields nothing and the deferred list stays empty.

The existing comment about GroupBy keeping first-appearance order is still true and stays. The header comment and the method's summary describe only the inline form, so I extend both to mention the deferred form and the batch method. The builder gets its own short summary that explains what the null list means.

Tests should pin down four things. The default call must still match the current inline string exactly. With the flag on, the FK line must be gone from the body, the PRIMARY KEY line must end the body without a trailing comma, and the ALTER TABLE text must match. With the flag on and no outgoing keys, the result must equal the default output. For the batch method, two tables that reference each other must give both CREATE TABLE statements before both ALTER TABLE statements, in input order. A multi-column key should also be checked in the deferred form, to confirm that the column lists and the ON DELETE CASCADE clause come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds script text from loaded catalog metadata, with no query of its own: a CREATE TABLE
  * statement for a table (columns in catalog order, then the primary key and the outgoing foreign
- * keys), and an EXEC call template for a procedure with a placeholder per parameter. Lengths come
+ * keys, or with the foreign keys moved into ALTER TABLE statements after it, also for a batch of
+ * tables), and an EXEC call template for a procedure with a placeholder per parameter. Lengths come
  * as sys.columns/sys.parameters give them, in bytes, so the byte-to-character conversion for the
  * n-types is done here.
  */
@@ -23,8 +24,26 @@
         /// <summary>
         /// CREATE TABLE [schema].[name] with one line per column, then a PRIMARY KEY constraint and
         /// one FOREIGN KEY constraint per outgoing key (rows sharing a ConstraintName form one key).
+        /// When foreignKeysAsAlterTable is set, the foreign keys are left out of the CREATE TABLE and
+        /// follow it, after a blank line, as one ALTER TABLE ... ADD CONSTRAINT statement each.
         /// </summary>
-        public static string GenerateCreateTableDdl(DatabaseObjectInfo obj)
+        public static string GenerateCreateTableDdl(DatabaseObjectInfo obj, bool foreignKeysAsAlterTable = false)
+        {
+            var deferred = foreignKeysAsAlterTable ? new List<string>() : null;
+            var create = BuildCreateTable(obj, deferred);
+            if (deferred == null || deferred.Count == 0)
+            {
+                return create;
+            }
+
+            return create + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, deferred);
+        }
+
+        /// <summary>
+        /// Builds the CREATE TABLE statement. When deferredForeignKeys is given, each foreign key is
+        /// added to it as an ALTER TABLE statement instead of being written inside the table.
+        /// </summary>
+        private static string BuildCreateTable(DatabaseObjectInfo obj, List<string> deferredForeignKeys)
         {
             var lines = new List<string>();
             foreach (var c in obj.Columns)
@@ -50,7 +69,14 @@
                            $"REFERENCES [{first.ReferencedSchema}].[{first.ReferencedTable}] ({string.Join(", ", fk.Select(f => $"[{f.ReferencedColumn}]"))})";
                 if (first.DeleteAction != "NO_ACTION") line += " ON DELETE " + first.DeleteAction.Replace('_', ' ');
                 if (first.UpdateAction != "NO_ACTION") line += " ON UPDATE " + first.UpdateAction.Replace('_', ' ');
-                lines.Add(line);
+                if (deferredForeignKeys != null)
+                {
+                    deferredForeignKeys.Add($"ALTER TABLE {obj.FullName} ADD {line};");
+                }
+                else
+                {
+                    lines.Add(line);
+                }
             }
 
             var sb = new StringBuilder();
@@ -59,6 +85,29 @@
             sb.AppendLine("    " + string.Join("," + Environment.NewLine + "    ", lines));
             sb.Append(");");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Scripts several tables as one batch: every CREATE TABLE first (without foreign keys), each
+        /// separated by a blank line, then all foreign keys as ALTER TABLE statements, so the script
+        /// runs whatever the order of the tables or the references between them.
+        /// </summary>
+        public static string GenerateCreateTablesDdl(IEnumerable<DatabaseObjectInfo> tables)
+        {
+            var deferred = new List<string>();
+            var creates = new List<string>();
+            foreach (var table in tables)
+            {
+                creates.Add(BuildCreateTable(table, deferred));
+            }
+
+            var script = string.Join(Environment.NewLine + Environment.NewLine, creates);
+            if (deferred.Count > 0)
+            {
+                script += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, deferred);
+            }
+
+            return script;
         }
 
         /// <summary>
